The MAC address lookup takes the first network adapter configuration that reports any MAC address. On many machines that is a virtual, tunnel or disconnected adapter rather than the one actually in use, so the value is a weak hardware identifier. I want a way to get the MAC address of the first adapter that has IP enabled. The existing MAC lookup and the generic property lookup must keep returning exactly what they return now. A general way to restrict a lookup to instances whose boolean WMI property is true would be welcome too.

Today macId hands "Win32_NetworkAdapterConfiguration" and "MACAddress" to identifier. That method enumerates the instances of the class and takes the first one whose property converts to a string. A null MACAddress makes ToString throw, the empty catch swallows the exception, and the loop moves on. The comment inside the loop already says this: macId ends up with the first adapter configuration that has a MAC address. Nothing else decides which adapter wins. Enumeration order does.

That is the weakness. Windows keeps configuration entries for miniport adapters, VPN and virtualisation adapters, Bluetooth adapters and the like. Many of them carry a MAC address but are not the adapter the machine really uses. So macId can return an address that belongs to a software adapter or to hardware that is switched off. The WMI class already has a field for this, the boolean IPEnabled, and filtering on it is the natural way to find a live adapter.

I don't want to change macId itself. Something may already rely on its current value. The program probably stores or compares these identifiers somewhere, and a value that silently changes would look to that code like a different machine. I also shouldn't give macId an optional parameter. The test project creates GetComputerID through Activator.CreateInstance and reflection, so it probably finds and calls these members by name. An optional parameter changes the signature that reflection sees. For the same reason I won't overload identifier: GetMethod("identifier") would stop being unambiguous. So the new behaviour gets new, distinct names. There will be a public activeMacId, and a public identifierWhere(wmiClass, wmiProperty, wmiMustBeTrue) that holds the enumeration loop.

The obvious alternative is to copy the loop into activeMacId and test IPEnabled there. I'd rather have one loop, because identifier and getCPUID already duplicate the same shape. So identifier(wmiClass, wmiProperty) becomes a one-line call to identifierWhere with null as the condition. The loop gains one check next to the existing result == "" test. A small private helper, isTrue, returns true when the condition name is null. Otherwise it returns true only when the named property is a boolean that is true. With null the helper always says yes, so identifier runs exactly the same loop as before. It keeps the same first-usable-value rule and the same break after the assignment, and its results and exceptions stay the same.

isTrue has a few edge cases to handle. If the named property does not exist on the class, the indexer on ManagementObject throws. I catch that and treat it as false, which matches the file's habit of swallowing per-instance failures. A null value counts as false too. I'll check with value is bool rather than compare ToString output. That way a string property that happens to read "True" can't pass, and no culture-dependent formatting is involved. If no instance passes the filter, or none of the passing instances has the wanted property, the result stays the empty string. That is the same convention identifier already uses.

Here is an example. Say enumeration yields first an adapter configuration with MACAddress "0A:00:27:00:00:05" and IPEnabled false, and then one with "3C:52:82:11:22:33" and IPEnabled true. Today macId returns "0A:00:27:00:00:05", and after the change it still does. activeMacId skips the first instance because isTrue is false for it, and it returns "3C:52:82:11:22:33". On a machine where the only IP-enabled configuration has no MACAddress, activeMacId returns "", while macId still returns whichever disabled adapter comes first with an address.

The other callers of identifier are diskId, baseId, videoId and biosId. They keep going through the two-argument form, so their output is unchanged, including the quirk that diskId's parts can come from different drives. getCPUID has its own loop and stays as it is. The only caller I know of in the main form uses getCPUID alone, so nothing there changes.

Two comments need fixing. The file header says the other public methods call identifier. That stops being true once activeMacId calls identifierWhere, so the header now describes the filtered helper and says the public methods call one of the two helpers. The comment inside the loop explains why macId gets the first configuration with a MAC address. I'll extend it to say that activeMacId gets the first IP-enabled configuration with one, since the same catch-and-continue rule drives both.

For tests, WMI can't easily be faked, so the useful checks are structural plus a live smoke test. identifier("Win32_BIOS", "IdentificationCode") must equal identifierWhere with a null condition on the same machine. If activeMacId returns a non-empty value, macId must also be non-empty, because every instance that activeMacId accepts is also a candidate for macId. A condition naming a property the class lacks, such as identifierWhere("Win32_BIOS", "IdentificationCode", "NoSuchProperty"), should return "" rather than throw. Reflection lookups of identifier and macId by name should still resolve to exactly one method each.

I am leaving out a broader filter syntax, such as arbitrary WQL where clauses. The boolean-property condition covers the MAC case. It also fits other WMI flags without exposing query strings, and it keeps the helper as simple as the rest of the file.

@@ -1,9 +1,10 @@
 /*
  * Reads hardware identification values from Windows Management Instrumentation through
  * System.Management. getCPUID and the generic identifier helper each enumerate the instances of
- * one WMI class and keep the first usable value. The other public methods call identifier once per
- * property and join the strings with no separator. Every call runs a fresh enumeration, so nothing
- * is cached between calls.
+ * one WMI class and keep the first usable value. identifierWhere does the same but skips instances
+ * whose named boolean property is not true. The other public methods call one of these helpers
+ * once per property and join the strings with no separator. Every call runs a fresh enumeration,
+ * so nothing is cached between calls.
  */
 using System.Management;
 
@@ -65,21 +66,35 @@
             return identifier("Win32_NetworkAdapterConfiguration", "MACAddress");
         }
 
+        // Return the MAC address of the first adapter configuration that has IP enabled
+        public string activeMacId()
+        {
+            return identifierWhere("Win32_NetworkAdapterConfiguration", "MACAddress", "IPEnabled");
+        }
+
         // Return a hardware identifier
         public string identifier(string wmiClass, string wmiProperty)
+        {
+            return identifierWhere(wmiClass, wmiProperty, null);
+        }
+
+        // Return a hardware identifier, considering only the instances whose boolean
+        // wmiMustBeTrue property is true. Passing null considers every instance.
+        public string identifierWhere(string wmiClass, string wmiProperty, string wmiMustBeTrue)
         {
             string result = "";
             ManagementClass mc = new ManagementClass(wmiClass);
             foreach (ManagementObject mo in mc.GetInstances())
             {
-                if (result == "")
+                if (result == "" && isTrue(mo, wmiMustBeTrue))
                 {
                     // Only get the first one
                     try
                     {
                         // A null property value makes ToString throw. The empty catch then moves
                         // on to the next instance, so macId ends up with the first adapter
-                        // configuration that has a MAC address. If no instance yields a value, the
+                        // configuration that has a MAC address, and activeMacId with the first
+                        // IP-enabled one that has it. If no instance yields a value, the
                         // result stays empty.
                         result = mo[wmiProperty].ToString();
                         break;
@@ -91,5 +106,24 @@
             }
             return result;
         }
+
+        // True when no condition is given, or when the named boolean property of the
+        // instance is true. A missing property or a null value counts as false.
+        private bool isTrue(ManagementObject mo, string wmiMustBeTrue)
+        {
+            if (wmiMustBeTrue == null)
+            {
+                return true;
+            }
+            try
+            {
+                object value = mo[wmiMustBeTrue];
+                return value is bool && (bool)value;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
